When inlining meets a statement it cannot copy, or a for loop whose variable has no counterpart in the caller, the compiler prints a fixed sentence. It does not say which statement, which line, which loop variable or which function is involved, so the user has to search for it. Extend both messages with those details, keeping the present wording at the start. Both problems should also make the copy count as failed, so that the caller does not use a damaged body, and a statement that cannot be copied should leave no empty entry in the copied list.

There are two places where copying a body goes wrong without an expression being at fault. One is a for loop whose source has a variable while the new loop's F_Var is None. The other is a source statement for which V_Exto is still None, because none of the supported kinds matched. Both call M_Err with a constant string, although V_E, the statement that caused the trouble, is at hand in both. Everything the user would want to know is available and simply goes unused.

The second case has an ordering problem too. V_Exto is added to X_Dest, and F_Line is then written through V_Exto.Obj.write, before the None test at the bottom of the loop body runs. For an unsupported statement this means a None link goes into the destination list and fields are written on the None object first. What such a write does depends on the runtime, which I would have to check, but nothing good can come of it. The error should come before the append, not after it.

Neither place records a failure. The summary of M_obtain_inlined_function_statements promises false only for failed expression copies and failed nested copies. The method is used as an if condition when a call is replaced with a body, so a true result after one of these errors lets a loop without a variable, or a list with an empty entry, be taken as good. F_failed_copy_expr is the flag that already carries copy failures, and the end of the method probably derives its result from it, so setting it is the natural way to get false. I should confirm that before relying on it.

I want a single small private method, M_report_failed_copy, which takes the source statement and the text, sets the flag and builds the full message. Putting the details together separately at both places would duplicate the casts and make it easy to forget the flag in one of them. A further parameter on M_obtain_inlined_function_statements is no option, because Noneclass_C_Fun overrides that signature. The flag is set before M_Err is called, so the failure is recorded even if M_Err throws.

The message keeps the old sentence as its beginning, so anything that looks for that text still finds it. After it, in brackets, come the F_Work name of the statement, its line and F_A_Name_0 of the function being inlined into. The line is printed only when it is above 0, since a statement the compiler builds for itself probably has no useful line. The lost loop variable is named through M_Final_name, and that is safe there because the surrounding condition has already established that the source F_Var is not None.

Take a body of three statements whose second one, at line 12, is of an unsupported kind, inlined into a function named TEST. Under the present lines, assuming M_Err and the writes on None return normally, X_Dest gains three entries with a None link in the middle, and the message is just "Can not copy statement while inlining". Under the new lines X_Dest gains two entries, and the message goes on with the statement kind, "line 12" and "into function 'TEST'". For a loop at line 7 whose variable I is lost, the text becomes "For loop variable was lost while inlining: I", followed by the same kind of bracket with line 7.

After an unsupported statement I use continue rather than returning, so a body with two such statements reports both in one go. That also skips the nested block of the bad statement, which has no copy to receive it. The lost loop variable does not skip anything: the loop is still built and appended, but the result no longer claims success. With the early test in place, the one at the end of the loop can never be true, so it goes. The method summary also needs a sentence about the new reasons for false.

A test should pin down the list length and the false result for the unsupported statement, the variable name and line in the loop message, and that a statement with line 0 gives a message without a line part. A body of only supported statements with intact loop variables should behave as before, because the helper is reached only from the two failing branches.

@@ -26,7 +26,9 @@
     /// Appends to X_Dest a fresh copy of each statement in X_Source, recursing into nested blocks.
     /// It returns false if any expression copy failed during this call or a nested copy failed.
     /// X_Line is the line number given to a new assignment or loop, but it is overwritten below by
-    /// the source statement's own line.
+    /// the source statement's own line. It also returns false, after reporting the error, if a for
+    /// loop lost its variable or a statement is of a kind that cannot be copied; the latter is left
+    /// out of X_Dest.
     /// </summary>
     public virtual bool M_obtain_inlined_function_statements(DynAObj X_Dest,
          DynAObj X_Source, int X_Line) {
@@ -184,8 +186,10 @@
         if (!(AL4_system.Is_none(((C_For)AL4_system.As_obj(V_E, 
 C_For.NoneObj_C_For.hard_link).Obj).F_Var)) && AL4_system.Is_none(((C_For
             )V_F.Obj).F_Var)) {
-          ((C_Parser)F_Parse.Obj).M_Err(
-              "For loop variable was lost while inlining");
+          M_report_failed_copy(V_E, 
+              "For loop variable was lost while inlining: "+
+              ((C_Var)((C_For)AL4_system.As_obj(V_E, 
+              C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj).M_Final_name());
         }
         ((C_For)V_F.Obj.write).F_Array = 
             M_copy_expr(((C_For)AL4_system.As_obj(V_E, 
@@ -240,6 +244,13 @@
         }
         V_Exto = V_C.Obj.Assign_hard(V_Exto);
       }
+        // A statement that is not an assignment, a for loop or a case has no copy. It is reported
+        // and left out, so that no None link gets into X_Dest; the loop goes on to report any
+        // further ones.
+        if (AL4_system.Is_none(V_Exto)) {
+          M_report_failed_copy(V_E, "Can not copy statement while inlining");
+          continue;
+        }
         // The copy is appended before its line and inline index are set and before its block is
         // filled.
         X_Dest.Add_obj_hard(V_Exto);
@@ -263,11 +274,6 @@
              // are not copied.
              return Result;
           }
-        }
-        // An error is raised for a statement that is not an assignment, a for loop or a case.
-        if (AL4_system.Is_none(V_Exto)) {
-          ((C_Parser)F_Parse.Obj).M_Err(
-          "Can not copy statement while inlining");
         }
     }
     // Example: with a failure recorded in an earlier call and none in this one, the result is true
@@ -297,6 +303,26 @@
      V_V.Ref_dec_hard();
     }
   }
+
+
+    /// <summary>
+    /// Reports that source statement X_E could not be copied properly into this function and marks
+    /// the copy as failed. X_Text says what went wrong; the statement's kind, its line and the name
+    /// of this function are added to it.
+    /// </summary>
+    private void M_report_failed_copy(Ref_obj X_E, string X_Text) {
+      string V_Msg = X_Text+" ("+((C_Statement)X_E.Obj).F_Work.ToString()+
+          " statement";
+      // A line of 0 would tell the user nothing, so it is left out.
+      if (((C_Statement)X_E.Obj).F_Line>0) {
+        V_Msg = V_Msg+", line "+AL4_system.Str(
+            ((C_Statement)X_E.Obj).F_Line);
+      }
+      V_Msg = V_Msg+", into function '"+F_A_Name_0+"')";
+      // The flag is set first, so the failure is recorded even if M_Err throws.
+      F_failed_copy_expr = true;
+      ((C_Parser)F_Parse.Obj).M_Err(V_Msg);
+    }
 
 
     /// <summary>
